The effective length of the column web in tension always assumes that the force can spread by the full amount on both sides of the beam flange. At the top of a column, or anywhere else the column stops just past the flange, part of that length lies outside the steel, so the web resistance comes out too high. We want to be able to give the distance to the column end and get a length that stops there, for both column types, with or without the factor, and with the reduction shown in the report. Existing calls must return and report what they do today.

The calculation here is one sum in two flavours. CalcTrue returns t_fb + 2.0d * s_f + 5.0d * (r + t_fc), and CalcFalse returns the same shape with s_w in place of r. Each has a second overload that multiplies the whole sum by TimesFactor. None of the four takes anything that says where the column stops.

That matters because the sum is symmetric about the middle of the beam flange thickness. Half of t_fb, one s_f and 2.5 times the bracket belong to each side, and the coefficients 2 and 5 are simply the two sides added together. The formula therefore silently assumes that the column web continues for at least half the result beyond the flange, above and below. At the head of a column that assumption easily fails.

With the figures already used in the comments, t_fb=10, s_f=8, r=15 and t_fc=12, the present CalcTrue gives 161, so it needs 80.5 on each side. If the column stops 50 from the middle of the flange, 30.5 of that length is in the air. The function still returns 161, and a tension resistance built on it is overestimated. The error is on the unsafe side, which is why I think this gap is worth closing ahead of any tidying.

The rule I want is short: keep one half in full and limit the other half to the distance available. That is ld/2 + min(ld/2; e), with e measured from the middle of the beam flange thickness to the end of the column. For the example it gives 80.5 + 50 = 130.5. For the s_w form with t_fb=10, s_f=8, s_w=6 and t_fc=12, the full length is 116, its half is 58, and the limited length is 108.

The reference point of e needs to be spelled out, because several are plausible. Measuring from the outer face of the flange would also work, but then t_fb/2 has to be added back before comparing with half of the length, and a caller who mixes the two up gets a slightly wrong number with no warning. The middle of the flange is the axis of symmetry of the formula, so the comparison needs no correction. I state it in the file header and in the parameter documentation.

The obvious route would be further overloads of CalcTrue and CalcFalse, but the five-double signature is already taken by the version whose first argument is TimesFactor. An unscaled version with a trailing distance would have exactly the same signature and would not compile. Offering only a six-double overload compiles, yet it forces a factor of 1.0 on everyone and leaves three signatures that differ only in how many bare doubles they take. Separate names, CalcTrueNearColumnEnd and CalcFalseNearColumnEnd, each with and without the factor, read clearly at the call site and mirror the pairs that already exist.

Another way would be to let the caller trim the result itself. That spreads the rule over the design code, and the report would show a full length followed by resistances that do not match it. The choice of length and its reporting already live together in this class, so the limit belongs here too.

The factor needs care. The existing comment says it scales the whole sum, not each term. If I limited the already scaled length, a factor of 1.1 would turn the half length into 88.55 and compare that with a real distance of 50, giving 138.55, so the distance itself would stay unscaled. I prefer to limit the geometric length first and multiply afterwards: 1.1 * 130.5 = 143.55. For the s_w example the same order gives 1.1 * 108 = 118.8. That keeps the factor outside the whole expression, as it is today.

All four new methods therefore do the same two things: call the unscaled CalcTrue or CalcFalse, then hand the full length to one private helper together with the factor and the distance. The helper holds the rule once. Reusing the existing methods also means the sum is not written out again, so the limited and unlimited lengths cannot drift apart.

For the report, the call to the unscaled method already writes its own row with the full length. The helper then adds a second row that shows the half, the distance and the result, with the factor in front when there is one. I write that row even when the end does not govern, because a checker wants to see that the distance was considered. Its left side carries a prime, so the same symbol does not appear with two different values. I do not know of a Nomenclature entry for this distance, so the row uses a plain e instead of borrowing a number that may mean something else; whether a proper entry should be added there is something to check later.

When the column runs on far enough, the new methods must agree with the old ones. With e=200 in the first example, the smaller of 80.5 and 200 is 80.5 and the result is 161 again. Halving a double and adding the two halves gives back the same value for any ordinary length, so I expect exact equality there, not just closeness, and the boundary e=80.5 behaves the same way.

At the other extreme, a beam flange flush with the column end means e is half of t_fb, here 5, and the length is 85.5. Zero gives 80.5, and a negative distance would cut into the retained half. The neighbouring comment says that nothing is checked for zero or negative values, and I keep to that convention instead of introducing an exception in only one corner of the class. The helper limits one side only; a stub of column cut off both above and below the flange is a different case and stays outside this.

The four existing methods keep their bodies, signatures and rows. The design code picks between CalcTrue and CalcFalse with Condition and passes four lengths, and that call compiles and returns as before. It also means that joints go on using the full length until the design code has a distance to pass, and wiring that in is a separate step, since the distance probably has to come from the joint geometry.

Tests should pin 130.5 and 108 for e=50 on the two forms, 143.55 and 118.8 with a factor of 1.1 within a small tolerance, and 161 for e=80.5 and e=200. The factor cases are the most valuable, because they fail if someone later swaps the order of limiting and scaling. With logging active, one call should produce the full-length row followed by the row for the limit, and a direct call to CalcTrue should still produce only its own.

@@ -17,6 +17,12 @@
 sw  = 2.0d*r
 ld = tfbfc + s + 5.0d*(r + tfc)
 ld = tfbfc + 2.0d*s_f + 5.0d*(r + tfc)
+
+* Beam flange close to the end of the column
+ld spreads equally to both sides of the beam flange. The side towards the column end
+can not be longer than the distance that is available there.
+e   = Distance from the middle of the beam flange thickness to the end of the column
+ld' = ld/2 + min(ld/2; e)
 
 [!] The following effective lengths areenough to resist the column web tension
 <=> ld.min
@@ -36,7 +42,8 @@
 {
 
 	/// <summary>
-	/// Calculate Effective length of Column Web in tension
+	/// Calculate Effective length of Column Web in tension.
+	/// The NearColumnEnd methods limit the length where the column ends close to the beam flange.
 	/// </summary>
 	public class EqLengthColumnWebResistingTension : EqEquation
 	{
@@ -74,6 +81,20 @@
 			return Result;
 		}
 
+		/// <summary>Calc length Column Web Resisting Tension, limited by the end of the column</summary>
+		/// <param name="t_fb" unittype="ThicknessBean"></param>
+		/// <param name="s_f" unittype="Length"></param>
+		/// <param name="r" unittype="FilletRadius"></param>
+		/// <param name="t_fc" unittype="ThicknessColumn"></param>
+		/// <param name="e_end" unittype="Length">From the middle of the beam flange thickness to the column end</param>
+		/// <returns unittype="Length"></returns>
+		public static double CalcTrueNearColumnEnd(double t_fb, double s_f, double r, double t_fc, double e_end)
+		{
+			// Example: t_fb=10, s_f=8, r=15, t_fc=12 gives 161 in full. With e_end=50 the result
+			// is 80.5 + 50 = 130.5.
+			return LimitToColumnEnd(1.0d, CalcTrue(t_fb, s_f, r, t_fc), e_end);
+		}
+
 		/// <summary>Calc length Column Web Resisting Tension</summary>
 		/// <param name="t_fb" unittype="ThicknessBean"></param>
 		/// <param name="s_f" unittype="Length"></param>
@@ -89,6 +110,20 @@
 			return Result;
 		}
 
+		/// <summary>Calc length Column Web Resisting Tension, limited by the end of the column</summary>
+		/// <param name="t_fb" unittype="ThicknessBean"></param>
+		/// <param name="s_f" unittype="Length"></param>
+		/// <param name="r" unittype="FilletRadius"></param>
+		/// <param name="t_fc" unittype="ThicknessColumn"></param>
+		/// <param name="e_end" unittype="Length">From the middle of the beam flange thickness to the column end</param>
+		/// <returns unittype="Length"></returns>
+		public static double CalcTrueNearColumnEnd(double TimesFactor,double t_fb, double s_f, double r, double t_fc, double e_end)
+		{
+			// The unscaled length is limited first, so that e_end is compared with a real length.
+			// With TimesFactor=1.1 the example above gives 1.1*130.5 = 143.55.
+			return LimitToColumnEnd(TimesFactor, CalcTrue(t_fb, s_f, r, t_fc), e_end);
+		}
+
 		/// <summary>Calc length Column Web Resisting Tension</summary>
 		/// <param name="t_fb" unittype="ThicknessBean"></param>
 		/// <param name="s_f" unittype="Length"></param>
@@ -104,6 +139,20 @@
 			return Result;
 		}
 
+		/// <summary>Calc length Column Web Resisting Tension, limited by the end of the column</summary>
+		/// <param name="t_fb" unittype="ThicknessBean"></param>
+		/// <param name="s_f" unittype="Length"></param>
+		/// <param name="s_w" unittype="Length"></param>
+		/// <param name="t_fc" unittype="ThicknessColumn"></param>
+		/// <param name="e_end" unittype="Length">From the middle of the beam flange thickness to the column end</param>
+		/// <returns unittype="Length"></returns>
+		public static double CalcFalseNearColumnEnd(double t_fb, double s_f, double s_w, double t_fc, double e_end)
+		{
+			// Example: t_fb=10, s_f=8, s_w=6, t_fc=12 gives 116 in full. With e_end=50 the result
+			// is 58 + 50 = 108.
+			return LimitToColumnEnd(1.0d, CalcFalse(t_fb, s_f, s_w, t_fc), e_end);
+		}
+
 		/// <summary>Calc length Column Web Resisting Tension</summary>
 		/// <param name="t_fb" unittype="ThicknessBean"></param>
 		/// <param name="s_f" unittype="Length"></param>
@@ -116,6 +165,34 @@
 			// 127.6.
 			var Result = TimesFactor*(t_fb + 2.0d * s_f + 5.0d * (s_w + t_fc));
 			if(IsLogginActive()) WriteCalcFalseToLog(TimesFactor,t_fb,s_f,s_w,t_fc,Result);
+			return Result;
+		}
+
+		/// <summary>Calc length Column Web Resisting Tension, limited by the end of the column</summary>
+		/// <param name="t_fb" unittype="ThicknessBean"></param>
+		/// <param name="s_f" unittype="Length"></param>
+		/// <param name="s_w" unittype="Length"></param>
+		/// <param name="t_fc" unittype="ThicknessColumn"></param>
+		/// <param name="e_end" unittype="Length">From the middle of the beam flange thickness to the column end</param>
+		/// <returns unittype="Length"></returns>
+		public static double CalcFalseNearColumnEnd(double TimesFactor,double t_fb, double s_f, double s_w, double t_fc, double e_end)
+		{
+			// The factor multiplies the limited length. With TimesFactor=1.1 the example gives
+			// 118.8.
+			return LimitToColumnEnd(TimesFactor, CalcFalse(t_fb, s_f, s_w, t_fc), e_end);
+		}
+
+		/// <summary>
+		/// Keeps one half of the full length and limits the other half to the distance that is
+		/// left up to the end of the column.
+		/// </summary>
+		static double LimitToColumnEnd(double TimesFactor,double FullLength,double e_end)
+		{
+			// From e_end = FullLength/2 upwards the end has no influence and the full length
+			// comes back. As above, nothing is checked for zero or negative values.
+			var HalfLength = FullLength / 2.0d;
+			var Result = TimesFactor*(HalfLength + Math.Min(HalfLength, e_end));
+			if(IsLogginActive()) WriteLimitToColumnEndToLog(TimesFactor,FullLength,e_end,Result);
 			return Result;
 		}
 
@@ -139,6 +216,50 @@
 				Nomenclature.DisplayName(263),
 				IsRolledMemberIorH.ToString(),
 				Convert.ToString(Result) },
+				"",
+				EQuationPriority.Medium);
+		}
+
+		/// <summary>
+		/// This writes the limit at the column end. The row with the full length comes before it,
+		/// so the limited length is marked with a prime. It carries no source reference.
+		/// </summary>
+		static void WriteLimitToColumnEndToLog(double TimesFactor,double FullLength,double e_end,double Result)
+		{
+			// The distance to the column end is written as a plain "e".
+			if(MustApplyTimesFactor(TimesFactor))
+			{
+				AddEquationToLog(@"{6}' = {7} * ({6}/2 + min({6}/2; {8})) = {7} * ({9}/2 + min({9}/2; {10})) = {5}{11}{5}",
+					new string[] {
+					"~*s~",
+					"~*S~",
+					"~Unit1~",
+					"~symbol~",
+					"~*I~",
+					"~*B~",
+					Nomenclature.DisplayName(45),
+					TimesFactor.ToSmartString(),
+					"e",
+					FullLength.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
+					e_end.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.LengthShort, "{2}[", "]{2}") },
+					"",
+					EQuationPriority.Medium);
+				return;
+			}
+			AddEquationToLog(@"{6}' = {6}/2 + min({6}/2; {7}) = {8}/2 + min({8}/2; {9}) = {5}{10}{5}",
+				new string[] {
+				"~*s~",
+				"~*S~",
+				"~Unit1~",
+				"~symbol~",
+				"~*I~",
+				"~*B~",
+				Nomenclature.DisplayName(45),
+				"e",
+				FullLength.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
+				e_end.ToSmartString(DataType.LengthShort, "{2}[", "]{2}"),
+				Result.ToSmartString(DataType.LengthShort, "{2}[", "]{2}") },
 				"",
 				EQuationPriority.Medium);
 		}
